Players whose language has no translation for a design data string see a blank label, and players whose language is missing from the data see raw keys. They should see the English text instead, so untranslated content stays readable. Strings unknown in English too should behave as today.

Get picks the table named by Localization.language. If there is no such table it returns the key, so the player reads an internal identifier. If the table exists but the node had no tag for that language, the stored text is string.Empty. TryGetValue still succeeds, and Get returns that empty string as if it were a translation. Panels put the result straight into label text, so a gap in one language becomes an empty label.

Take the key RefMission_Desc0, with the English text "Play a game" and nothing for Turkish. With Turkish selected, Get gives "" today and will give "Play a game". If the language is "Dutch" and the data has no such table, Get gives "RefMission_Desc0" today and will give "Play a game" as well. A filled Turkish text is returned as it is now, with its "\n" sequences turned into newlines.

I want the fallback inside Get, because GetEnglish already answers from the English table, converts newlines and returns the key when the table or key is absent. Handing over to it keeps those rules in one place. Copying English into the blank entries while loading would also fill the labels, but it would do nothing for a language without a table, and it would hide which translations are really missing. I treat null like empty in the check, since neither is text to show.

Before Load runs there is no English table, so the key still comes back, and a key found nowhere also stays a key. A string that is blank in English too remains blank. The one case to accept is a text left blank on purpose in a single language: it will now show English. PhaseTitle parses the value of TimeOutMaxTime as a float, so a language that lacks that entry will now get the English number instead of an empty string that fails to parse. Tests should pin down a filled translation, a blank one, an unknown language, a key absent everywhere and a lookup before Load.

@@ -2,8 +2,9 @@
  * Holds the localized strings of the design data in one table per language, keyed by string key.
  * Load clears and rebuilds the tables from a cached file that is decrypted and parsed as XML. Each
  * Node element supplies a Key and one text per language. Get looks a key up in the table named by
- * Localization.language, and GetEnglish always uses "English". Both return the key itself when the
- * table or the key is absent, and both turn each two-character "\n" sequence into a real newline.
+ * Localization.language, and falls back to GetEnglish when that language has no table or no text for
+ * the key. GetEnglish always uses "English", and returns the key itself when the table or the key is
+ * absent. Both turn each two-character "\n" sequence into a real newline.
  * Until Load runs, every lookup returns its key.
  */
 using UnityEngine;
@@ -57,22 +58,25 @@
 		return key;
 	}
 
+	/// <summary>
+	/// Text for the key in the current language, or the English text when that language has none.
+	/// </summary>
 	public string Get( string key )
 	{
 		// Must match one of the names added at the end of LoadDataLocalizationInfo exactly; any
-		// other value makes Get return the key unchanged.
+		// other value makes Get answer from the English table.
 		string language = Localization.language;
 		
 		if( m_dictDataLocalization.ContainsKey( language ) == false )
-			return key;
+			return GetEnglish( key );
 		
 		string value;
-		// A node that lacked this language's tag stored string.Empty, so Get then returns an empty
-		// string rather than the key.
-		if(m_dictDataLocalization[language].TryGetValue(key, out value))
+		// A node that lacked this language's tag stored string.Empty, which counts as having no
+		// translation.
+		if(m_dictDataLocalization[language].TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
 			return value.Replace("\\n", "\n");
 		
-		return key;
+		return GetEnglish( key );
 	}
 	
 	// =========================================================
